When a Twitch vote ends with two or three actions level on the most votes, the one in the lowest slot always wins. Chat never learns there was a tie, and option 1 has a standing advantage. A tied vote should instead go back to chat once, for a third of the normal voting time, with only the tied actions open and everyone allowed to vote again. If that vote is also level, or no second vote is possible because of offline mode or a lost connection, the winner should be drawn at random from the tied actions. Clear wins and rounds without votes stay as they are.

CheckResults walks the three slots in order and keeps the action with the highest count so far, replacing it only when a later count is strictly greater. The comment beside that test says so outright: ties go to the lowest slot. The rule is convenient for the loop but odd for a voting game, because the order of the slots decides something the viewers believe they are deciding.

Take counts of 2, 2 and 1. Under the present lines max becomes 2 at slot 0, slot 1 fails the strict comparison because 2 is not less than 2, and slot 2 fails as well. winnerIndex stays 0 and the action labelled "1" is treated as a plain winner. Had the labels been dealt the other way round, the same votes would have produced the other action.

Drawing at random among the leaders would be the cheapest cure, and it does remove the bias. But while chat is connected there is a better judge than chance, namely the viewers. A short second vote between the tied actions gives them the decision and adds some tension to the round. I keep the random draw for the cases where asking again has not helped or cannot help.

The second vote should happen at most once per round. Without that limit, a small and evenly split audience could hold a round open indefinitely. I keep the tied actions in a list that is empty during the main vote, so the list itself tells me which vote is running, and no separate flag can drift out of step with it. StartNewRound clears it next to votedInCurrentRound, so every fresh round begins with a main vote.

I considered a new state for the run-off and decided against it. AddCommand accepts votes in newRound, and the comment on the enum says StartNewRound refuses to start in newRound or playResults. Both are exactly what a run-off needs, so it goes back to newRound. Code outside that reads currentState also sees no value it does not know, and only the enum comment needs a few extra words.

Timing follows from the existing check. CheckRoundController compares the frames since newRoundTime with ROUND_TIME, so the limit has to depend on which vote is open. With newRoundTime 1000 and ROUND_TIME 1800, the main vote is counted on the first call at frame 2800 or later, as now. If that count is a tie at frame 2800, the run-off starts its clock there and lasts 1800 / 3, or 600 frames, so it is counted at frame 3400 or later. I derive the length from ROUND_TIME instead of fixing a number, so it scales with whatever duration the player has chosen.

CheckResults removes the CheckRoundController callback before it counts anything, which is what makes a count happen once. The run-off therefore has to register that callback again, with the same 0.2f interval. The comment that promises one check per round stops being true, so it has to say one count per vote instead. Registering from inside the callback that has just been removed ought to be fine for FrameCreator, but I want to check that when I run it.

The counts carry over into the run-off. The tied actions start level, so only the new votes can separate them, and an action that was behind cannot catch up because it no longer receives any. With 2, 2 and 1, a single run-off vote for "2" makes it 2, 3 and 1. GetLeadingSlots then returns slot 1 alone and that action wins. If nobody votes in the run-off, slots 0 and 1 are still level and each has an even chance in the draw.

Everyone gets a new vote, so votedInCurrentRound is emptied when the run-off opens. That raises a question about stray messages. In the main vote any message uses up a nick's entry, even if it matches no action, and I leave that alone. In the run-off I turn a message away before the nick is recorded unless it matches a tied action. Somebody who types the number of an excluded action, or simply reacts to the tie, can still vote afterwards. It would be a poor tie-break if the excitement it causes used up the votes.

Matching works as before, by slot number text or exact name. AddCommand now needs that test in two spots, once to decide whether a run-off message counts at all and once to add the vote, so it moves into a small helper. The voting loop then goes over the tied actions in a run-off and over activeList otherwise. The signature of AddCommand is unchanged, so TwitchIRC, which passes it a nick and a command, needs nothing new.

Viewers have to be able to see what is going on. The progress bar is restored and animated for the shorter time, and an excluded action keeps its name but shows "-" where its number was. I pass a visible character there because I do not want to depend on how the panel draws an empty string. When chat messages are enabled, one message announces the tie and names the numbers that are open, for instance "1 or 2".

A second vote makes no sense in two situations. Offline mode probably has no audience to ask, and with a dropped socket nobody's vote can arrive. In both, the tie goes straight to the random draw, so the game is not held up by a vote that cannot be answered. CheckTwitchConnect already answers the connection question without touching the panel, whereas CheckConnection would also mark the controller as disconnected, so I use the former.

A clear result keeps its path. Counts of 0, 3 and 1 give one leading slot, a draw from a single entry returns slot 1, and no run-off begins. Counts of 0, 0 and 0 must still yield no winner. The list of leading slots takes only counts above zero, so it is empty, maxAction stays null, and the rest of CheckResults sees what it sees today. Without that condition, three zeros would look like a three-way tie.

Tests should pin down that an online tie returns to newRound and not to playResults, that a nick can vote again in the run-off, that a vote for the excluded action changes neither its count nor that nick's right to vote, and that a second tie ends in playResults with one of the tied actions. An offline tie should reach playResults without a further vote. For the draw, the assertion should be membership among the tied slots, never one particular slot. The existing test that waits for playResults with a figure of 700 is only at risk if it creates a tie while connected, which I still have to check.

@@ -2,7 +2,8 @@
  * Runs Twitch chat voting rounds. Each round draws three distinct actions from the trigger
  * listeners that TriggerController offers for Twitch, labels them "1", "2" and "3", and tallies
  * chat votes fed in through AddCommand. Rounds cycle from newRound to checkResults to playResults
- * and back, driven by frame-count callbacks registered with FrameCreator. The winner is fired
+ * and back, driven by frame-count callbacks registered with FrameCreator. A tied vote is put to
+ * chat once more as a shorter run-off between the tied actions. The winner is fired
  * through TriggerController and kept in usedList, so later draws skip it until fewer than three
  * candidates remain. Init must run first; outside offline mode, periodic socket checks halt rounds
  * on disconnect and restart them on reconnect.
@@ -35,6 +36,11 @@
         private int PAUSE_TIME = 3600 * 3;
 
         /// <summary>
+        /// A run-off vote lasts ROUND_TIME divided by this number.
+        /// </summary>
+        private const int RUNOFF_DIVISOR = 3;
+
+        /// <summary>
         /// The three actions on offer in the current round, in panel slot order; slot i carries alt
         /// command i+1.
         /// </summary>
@@ -56,9 +62,15 @@
         private List<TimerCustom> timerList = new List<TimerCustom>();
 
         /// <summary>
-        /// Nicks that already voted this round, cleared at each round start.
+        /// Nicks that already voted in the current vote, cleared at each round start and again when
+        /// a run-off opens.
         /// </summary>
         private Hashtable votedInCurrentRound = new Hashtable();
+
+        /// <summary>
+        /// The tied actions that accept votes in a run-off; empty during the main vote.
+        /// </summary>
+        private List<TwitchAction> runoffList = new List<TwitchAction>();
 
         private TaskExecutor taskManager = new TaskExecutor();
         public TwitchInteractionStateE currentState = TwitchInteractionStateE.no;
@@ -69,7 +81,8 @@
         private bool offlineMode = false;
 
         /// <summary>
-        /// no is idle or between phases, newRound accepts votes, checkResults is counting, and
+        /// no is idle or between phases, newRound accepts votes (in the main vote and in a run-off
+        /// alike), checkResults is counting, and
         /// playResults means a winner is announced and the pause is running; StartNewRound refuses
         /// to start in newRound or playResults.
         /// </summary>
@@ -180,6 +193,7 @@
             }
 
             votedInCurrentRound.Clear();
+            runoffList.Clear();
 
             activeList.Clear();
 
@@ -254,8 +268,8 @@
         private void CheckRoundController()
         {
             // For example, with newRoundTime 1000 and ROUND_TIME 1800, results are checked on the
-            // first call at frame 2800 or later.
-            if (Time.frameCount - newRoundTime >= ROUND_TIME)
+            // first call at frame 2800 or later; a run-off opened at 2800 is checked from 3400 on.
+            if (Time.frameCount - newRoundTime >= GetVoteTime())
             {
                 newRoundTime = Time.frameCount;
                 newActionTime = Time.frameCount;
@@ -308,30 +322,29 @@
         {
             Debug.Log("CheckResults");
 
-            // Stopping the round timer here means results are checked only once per round.
+            // Stopping the round timer here means each vote is counted only once; a run-off
+            // registers the timer again for its own count.
             FrameCreator.RemoveNormal(CheckRoundController);
 
             currentState = TwitchInteractionStateE.checkResults;
-            var max = 0;
             TwitchAction maxAction = null;
             var winnerIndex = 0;
-
-            // Reads slots 0 to 2, which StartNewRound fills in the same call that registers
-            // CheckRoundController.
-            for (var i = 0; i < 3; i++)
-            {
-                Debug.Log("CheckResults=" + i + " " + activeList[i].GetVoteCount());
-
-                // The comparison is strict, so ties go to the lowest slot and an action with zero
-                // votes never wins; votes of 2, 2, 1 pick slot 0, and 0, 0, 0 leave maxAction
-                // null.
-                if (max < activeList[i].GetVoteCount())
-                {
-                    max = activeList[i].GetVoteCount();
-                    maxAction = activeList[i];
-                    winnerIndex = i;
-                    Debug.Log("winner index = " + winnerIndex + " count=" + max);
-                }
+            var leadingSlots = GetLeadingSlots();
+
+            // Votes of 2, 2, 1 open a run-off between slots 0 and 1.
+            if (leadingSlots.Count > 1 && CanStartRunoff())
+            {
+                StartRunoff(leadingSlots);
+                return;
+            }
+
+            // A tie that remains is settled by chance; with no votes at all the list is empty and
+            // maxAction stays null.
+            if (leadingSlots.Count > 0)
+            {
+                winnerIndex = leadingSlots[UnityEngine.Random.Range(0, leadingSlots.Count)];
+                maxAction = activeList[winnerIndex];
+                Debug.Log("winner index = " + winnerIndex + " count=" + maxAction.GetVoteCount());
             }
 
             if (maxAction != null)
@@ -368,6 +381,93 @@
             }
         }
 
+        /// <summary>
+        /// Slots that share the highest vote count; empty when nobody voted.
+        /// </summary>
+        private List<int> GetLeadingSlots()
+        {
+            var max = 0;
+            var slots = new List<int>();
+
+            // Reads slots 0 to 2, which StartNewRound fills in the same call that registers
+            // CheckRoundController.
+            for (var i = 0; i < 3; i++)
+            {
+                int count = activeList[i].GetVoteCount();
+                Debug.Log("CheckResults=" + i + " " + count);
+
+                if (count > max)
+                {
+                    max = count;
+                    slots.Clear();
+                }
+
+                if (count > 0 && count == max)
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        private int GetVoteTime()
+        {
+            return runoffList.Count > 0 ? ROUND_TIME / RUNOFF_DIVISOR : ROUND_TIME;
+        }
+
+        /// <summary>
+        /// Only one run-off is held per round, and only while chat is there to vote in it.
+        /// </summary>
+        private bool CanStartRunoff()
+        {
+            return runoffList.Count == 0 && !offlineMode && CheckTwitchConnect();
+        }
+
+        /// <summary>
+        /// Reopens voting for the tied slots only. Their votes are kept, since they are level.
+        /// </summary>
+        private void StartRunoff(List<int> tiedSlots)
+        {
+            Debug.Log("StartRunoff tied=" + tiedSlots.Count);
+
+            var commands = new List<string>();
+
+            for (var i = 0; i < activeList.Count; i++)
+            {
+                if (tiedSlots.Contains(i))
+                {
+                    runoffList.Add(activeList[i]);
+                    commands.Add(activeList[i].GetAltCommand());
+                }
+                else
+                {
+                    // The number is taken off the panel, as this slot no longer accepts votes.
+                    twitchInteractionPanel.SetActionTitle(i, activeList[i].GetName(), "-");
+                }
+            }
+
+            votedInCurrentRound.Clear();
+            currentState = TwitchInteractionStateE.newRound;
+            newRoundTime = Time.frameCount;
+            FrameCreator.AddNormal(CheckRoundController, 0.2f, false);
+
+            twitchInteractionPanel.RestoreProgressBar();
+            twitchInteractionPanel.AnimateProgressBar(GetVoteTime());
+
+            if (GameOptionsController.Instance.IsTwitchChatEnable())
+            {
+                GameController.Instance.twitchIRC.SendMessage("TIE! VOTE AGAIN! Use " + string.Join(" or ", commands.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// A command matches an action by its slot number text or by its exact name.
+        /// </summary>
+        private bool IsVoteFor(TwitchAction action, string command)
+        {
+            return action.GetAltCommand().Equals(command) || action.GetName().Equals(command);
+        }
+
         public void InitTwitchActions()
         { 
             Debug.Log("InitTwitchActions");
@@ -432,15 +532,23 @@
                 return;
             }
 
-            // The nick is recorded before the command is matched, so any message during voting,
-            // even one matching no action, counts as that nick's single entry for the round.
+            // In a run-off, a message that matches no tied action is ignored and does not use up
+            // the nick's entry.
+            if (runoffList.Count > 0 && !runoffList.Exists(e => IsVoteFor(e, command)))
+            {
+                return;
+            }
+
+            // In the main vote the nick is recorded before the command is matched, so any message,
+            // even one matching no action, counts as that nick's single entry.
             votedInCurrentRound.Add(nick, nick);
 
-            foreach (var action in activeList)
-            {
-                // A command matches an action by its slot number text or by its exact name;
+            var openList = runoffList.Count > 0 ? runoffList : activeList;
+
+            foreach (var action in openList)
+            {
                 // totalVotes rises once for each matching action.
-                if (action.GetAltCommand().Equals(command) || action.GetName().Equals(command))
+                if (IsVoteFor(action, command))
                 {
                     totalVotes++;
                     action.AddVote();
